CopyData offers its transformation under three names and its move vector under two. Each name reads the source separately, and the transformation's names sit far apart with descriptions that disagree about coordinates. Make it plain which names are equivalent, without changing what callers get.

Matrix, t and TranformationMatrix all return Transform, and Translation and Direction both return OffsetVector. Nothing in the code says that these are synonyms. TranformationMatrix stands apart from the other two, next to Work, and its comment says the transformation is in the coordinates of the work plane, while the comment on Matrix says only that it is the copy's transformation. A reader can easily conclude that there are two different matrices and that one needs converting to the other. There is only one, so whatever holds for its coordinates holds under every name.

I want one leading name per value, with the others defined through it. Matrix keeps reading Transform and takes over the remark about the work plane; t and TranformationMatrix follow directly below and return Matrix. Translation keeps reading OffsetVector, and Direction returns Translation. Dropping the spare names would be the more thorough cleanup, but they are in use: stairs read both Matrix and TranformationMatrix, edge points read t, sheetings read Direction and edges read Translation. Renaming across those callers is a larger job with no gain in behaviour, so every name stays, including the odd spelling of TranformationMatrix.

The types need some care. TranformationMatrix is declared as MatrixDG? and the stair code compares it with null, so it has to keep that type; returning Matrix converts to it implicitly. MatrixDG is probably a struct, in which case that comparison always succeeds, as it does today. All the members remain computed on each read, so a later change to Transform or OffsetVector still shows through every name. The only thing that shifts is the declaration order of TranformationMatrix, which could matter only to code that lists members by reflection; I think that is unlikely, but it is worth a quick search.

With an OffsetVector of (5, 0, 0), Translation and Direction both give (5, 0, 0) now, each by its own read; afterwards they give the same, Direction by way of Translation. With any Transform M, the three matrix names give M before and after. A test should use a transformation other than the default and a nonzero vector, check that the names in each group agree with their source, and check that TranformationMatrix is not null for that transformation.

@@ -15,18 +15,26 @@
         }
 
         /// <summary>
-        /// The copy's transformation (Transform).
+        /// The copy's transformation (Transform), in the coordinates of the work plane (Work).
         /// </summary>
         public MatrixDG Matrix => Transform;
 
-        public MatrixDG t => Transform;
+        /// <summary>
+        /// Other names of Matrix; TranformationMatrix is for callers that compare it with null.
+        /// </summary>
+        public MatrixDG t => Matrix;
+
+        public MatrixDG? TranformationMatrix => Matrix;
 
         /// <summary>
         /// The copy's move vector (OffsetVector).
         /// </summary>
         public Vector3d Translation => OffsetVector;
 
-        public Vector3d Direction => OffsetVector;
+        /// <summary>
+        /// Another name of Translation.
+        /// </summary>
+        public Vector3d Direction => Translation;
 
         /// <summary>
         /// A point as the copy moves it.
@@ -69,11 +77,6 @@
         public object NewObject { get; set; }
 
         /// <summary>
-        /// The copy's transformation, in the coordinates of the work plane (Work).
-        /// </summary>
-        public MatrixDG? TranformationMatrix => Transform;
-
-        /// <summary>
         /// The work plane the copy is made in (the global XY plane unless set).
         /// </summary>
         public WorkPlane Work { get; set; } = new WorkPlane();
